An attribute row in editable mode keeps reacting to its shared modification handle after it is disabled or destroyed. The handle holds on to dead rows, and a later edit still calls into them. Rows should follow the handle only while enabled, and show current values when enabled again.

The button listeners follow OnEnable and OnDisable, but the subscription to the handle does not. The editable Setup adds UpdateState to OnUpdate unconditionally, and OnDisable removes only the two click listeners. The only release is the one at the start of the next Setup, and a row that is being torn down never gets another Setup. A handle that outlives the row therefore keeps a reference to it and calls UpdateState on it at the next edit. Since that method refreshes the pending count and the buttons, it probably touches destroyed Unity objects and throws, which would also keep subscribers later in the same event from being notified.

I want the subscription to have the same lifetime as the listeners. Releasing it only in OnDestroy would be smaller, but Unity does not call OnDestroy on an object that was never active, so a row set up while inactive and then destroyed would still leak. With OnDisable dropping the subscription and Setup subscribing only when isActiveAndEnabled is true, both cases are covered. OnDisable keeps the handle reference, because a row that is merely hidden has to resume with the same handle.

A resumed row may have missed edits, so OnEnable has to call UpdateState as well as subscribe. It must skip this when the handle is null, which is read-only mode. Setup may also run while a parent is activating, just before this row's own OnEnable, so OnEnable removes the callback before adding it; removing an absent callback does nothing, and the row never ends up subscribed twice. Setup still calls UpdateState directly, so a row prepared while inactive has its values filled in. The comments describing the subscription need to match the new lifetime.

Take three enabled rows sharing one handle, one of which is destroyed. Today the next edit still invokes three row callbacks, one of them on the dead row; afterwards it invokes two. If a row is disabled at a pending count of 1 and the count then moves to 2, it receives no call while disabled and refreshes to 2 on enable. CharacterAttributesUI holds an array of these rows, so sharing is probably the normal case. Tests should pin down destroying one sharing row, disabling and re-enabling around an edit, and Setup on an inactive row followed by activation, with exactly one refresh per edit.

@@ -3,8 +3,9 @@
  * value. In editable mode, plus and minus buttons feed an AttributeModificationHandle that several
  * rows can share. The row subscribes to the handle's OnUpdate, so when rows share a handle, an
  * edit on any row refreshes every row's pending count and buttons. For example, all plus buttons
- * disable once the budget reaches zero. Each Setup first unsubscribes from any earlier handle, and
- * the button listeners are tied to OnEnable and OnDisable.
+ * disable once the budget reaches zero. Each Setup first unsubscribes from any earlier handle. The
+ * subscription and the button listeners are tied to OnEnable and OnDisable, so a disabled row
+ * ignores edits and catches up when it is enabled again.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -34,7 +35,8 @@
         private CharacterAttribute m_targetAttribute;
 
         /// <summary>
-        /// Null in read-only mode; while it is set, UpdateState is subscribed to its OnUpdate.
+        /// Null in read-only mode; while it is set and the row is enabled, UpdateState is
+        /// subscribed to its OnUpdate.
         /// </summary>
         private AttributeModificationHandle m_modificationHandle;
 
@@ -48,12 +50,26 @@
             // hidden, so their handlers, which need a handle, cannot be clicked.
             m_plusButton.OnClick.AddListener(OnAddAttribute);
             m_minusButton.OnClick.AddListener(OnRemoveAttribute);
+
+            if (m_modificationHandle != null)
+            {
+                // Removed first, so a Setup that has already subscribed is not doubled.
+                m_modificationHandle.OnUpdate -= UpdateState;
+                m_modificationHandle.OnUpdate += UpdateState;
+                UpdateState();
+            }
         }
 
         private void OnDisable()
         {
             m_plusButton.OnClick.RemoveListener(OnAddAttribute);
             m_minusButton.OnClick.RemoveListener(OnRemoveAttribute);
+
+            // The handle itself is kept, so that OnEnable can resume with it.
+            if (m_modificationHandle != null)
+            {
+                m_modificationHandle.OnUpdate -= UpdateState;
+            }
         }
 
         #endregion
@@ -104,8 +120,11 @@
             m_minusButton.gameObject.SetActive(true);
             
             // Subscribed only after the target and handle are stored, so UpdateState always reads
-            // the current pair.
-            m_modificationHandle.OnUpdate += UpdateState;
+            // the current pair. A disabled row leaves subscribing to OnEnable.
+            if (isActiveAndEnabled)
+            {
+                m_modificationHandle.OnUpdate += UpdateState;
+            }
             
             // Called directly once because OnUpdate only fires on later edits.
             UpdateState();
